Exporting settings to the panel has weak error reporting. If any of the zone, local device, device, alarm or panel mappers throws while the command set is built, the exception escapes Execute instead of coming back as a false result with a reason. When the controller run fails without giving reasons, the caller gets false and an empty message list. The catch-all message also says "test connection", which is wrong for an export. Every failure should come back as false with a clear, export-specific reason. Nothing should reach the panel when the command set is incomplete.

Execute builds one list of write commands from five mappers: zones, local devices, devices, alarms and the panel. Each is called with GetCommand(0, this.Set), and it then hands the whole list to a Controller. The comment at the top promises that a failed run or an exception makes Execute return false and leaves the reasons in Messages. Only the controller part keeps that promise. The five mapper calls sit above the try block. If any mapper constructor or GetCommand throws, Execute gives no false result and the exception goes straight to the caller. The screen that drives the export calls Execute inside an if and writes messages around it. It probably has no handler of its own, so a bad mapper would take down the operation with no useful text.

Take a concrete case. Suppose ZoneMapper.GetCommand throws an InvalidOperationException with the message "Sequence contains no elements". Today that exception escapes Execute, Messages stays empty, and no result is returned. After the change, Execute returns false and Messages holds one entry: "There was an error preparing the zone commands for export. Error:Sequence contains no elements". The Controller is never constructed, so nothing is written to the device.

The second gap is in the failure branch of the controller run. Execute sets result to false and copies controller.Messages. If the controller reports failure without any text of its own, the caller ends up with false and an empty list. The test that asserts success joins Messages into its failure text, and that would print nothing useful. I record how many messages exist before the copy. If the count has not grown, I add a plain sentence saying the panel did not accept the export and gave no reason. I compare counts on this.Messages rather than inspect controller.Messages. Counting our own list relies only on the Add, AddRange and Count members of the list the class already uses.

The third problem is the text in the general catch: "There was an error trying to test connection". That was clearly copied from the connection test and misleads anyone reading it after an export. I change it to say the export to the panel failed, and keep the same "Error:{0}" suffix with ex.Message. Anything that parses or displays the suffix therefore behaves as before.

For the mapper calls I considered simply moving all five into the existing try. That would catch the exception, but it has two drawbacks. The message would be the generic one, with no hint of which section broke. It would also stop at the first failure, so someone fixing data would discover problems one section at a time. Instead I add a small private helper. It takes the command list, a section name and a Func that produces the commands. It runs the Func inside its own try and appends the result. On an exception it adds a message naming the section and returns false. The mapper is constructed inside the lambda, so a throwing constructor is caught the same way as a throwing GetCommand. Func comes from System, which is already imported, and the lambda return converts to IEnumerable<ICommandData>, the type AddRange already accepts. No new using is needed.

Execute runs all five sections and combines their results with &=. Every failing section reports, and the order of commands in the list stays zones, local devices, devices, alarms, panel, as the existing comment says. If any section failed, Execute returns false before the controller is created. This part matters most for the device. Sending four of the five sections would leave the panel with a mix of new and old settings. A clean refusal is better than a half-applied configuration. I state that reason in a short comment at the early return, and I extend the header comment to say that mapper failures also yield false with a message and stop anything from being sent.

Edge cases: if two mappers throw, say devices and alarms, Messages gets two entries in that order and the controller is still skipped. If a mapper returns null, AddRange throws ArgumentNullException inside the helper's try. That is reported against the right section instead of escaping. If every section succeeds, the flow is exactly as before: the controller runs, success still sends only "Checking Response", and a failure with controller messages copies them unchanged. The constructors, Set, and the public Execute signature are untouched. Both callers still compile and get a Boolean plus the Messages list.

One behaviour a caller will notice is that an exception from a mapper no longer propagates out of Execute. It becomes a false result with a message. That matches what the class already promises in its header, and both callers already branch on the Boolean and read Messages. Another visible difference is the reworded catch-all text.

A test should pin down three things. First, a mapper that throws yields false, with a message naming that section, and no controller run. This probably needs a way to make the mapper's data invalid in the test setup, which still has to be checked. Second, a controller failure with no messages of its own still leaves exactly one explanatory message. Third, an exception from the controller produces text mentioning the export rather than a connection test. The existing assertions, false without a device and true with a joined message list, keep their meaning.

@@ -2,7 +2,8 @@
  * Builds the write command set from the zone, local device, device, alarm and panel mappers, with
  * Set true, and sends them all in one Controller run. Success only sends a progress note. A failed
  * run or an exception makes Execute return false and leaves the reasons in Messages for the
- * caller.
+ * caller. If any mapper fails, each failing section is reported by name and nothing is sent, so
+ * the panel never receives a partial configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,19 @@
             // then the panel.
             List<ICommandData> commandsList = new List<ICommandData>();
 
-                        ZoneMapper zoneMapper = new ZoneMapper();
-                        commandsList.AddRange(zoneMapper.GetCommand(0, this.Set));
+            Boolean prepared = true;
+            prepared &= AddCommands(commandsList, "zone", () => new ZoneMapper().GetCommand(0, this.Set));
+            prepared &= AddCommands(commandsList, "local device", () => new LocalDeviceMapper().GetCommand(0, this.Set));
+            prepared &= AddCommands(commandsList, "device", () => new DeviceMapper().GetCommand(0, this.Set));
+            prepared &= AddCommands(commandsList, "alarm", () => new AlarmMapper().GetCommand(0, this.Set));
+            prepared &= AddCommands(commandsList, "panel", () => new PanelMapper().GetCommand(0, this.Set));
 
-                        LocalDeviceMapper localDeviceMapper = new LocalDeviceMapper();
-                        commandsList.AddRange(localDeviceMapper.GetCommand(0, this.Set));
-
-                        DeviceMapper deviceMapper = new DeviceMapper();
-                        commandsList.AddRange(deviceMapper.GetCommand(0, this.Set));
-
-                        AlarmMapper alarmMapper = new AlarmMapper();
-                        commandsList.AddRange(alarmMapper.GetCommand(0, this.Set));
-
-                        PanelMapper panelMapper = new PanelMapper();
-                        commandsList.AddRange(panelMapper.GetCommand(0, this.Set));
+            if (!prepared)
+            {
+                // Nothing is sent when any section failed; a partial write would leave the panel
+                // with a mix of old and new settings. The reasons are already in Messages.
+                return false;
+            }
 
 
             try
@@ -70,17 +70,36 @@
                     {
                         result = false;
                         // The controller's own error texts are copied so the caller can show why
-                        // the run failed.
+                        // the run failed; if it gave none, a generic reason is added instead.
+                        int messageCount = this.Messages.Count;
                         this.Messages.AddRange(controller.Messages);
+                        if (this.Messages.Count == messageCount)
+                        {
+                            this.Messages.Add("The panel did not accept the export and gave no reason.");
+                        }
                     }
             }
             catch (Exception ex)
             {
                 result = false;
-                this.Messages.Add(String.Format("There was an error trying to test connection. Error:{0}", ex.Message));
+                this.Messages.Add(String.Format("There was an error trying to export settings to the panel. Error:{0}", ex.Message));
             }
             return result;
         
         }
+
+        private Boolean AddCommands(List<ICommandData> commandsList, String section, Func<IEnumerable<ICommandData>> getCommands)
+        {
+            try
+            {
+                commandsList.AddRange(getCommands());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Messages.Add(String.Format("There was an error preparing the {0} commands for export. Error:{1}", section, ex.Message));
+                return false;
+            }
+        }
     }
 }
